The signature row at the foot of the printouts looks right only when all four people are configured. With fewer names, the remaining ones spread over the whole row. A single signatory gets a dotted line almost as wide as the page, and the same person's place changes width from one installation to another.

A signature place should be as wide as in a row of four, however many names are set. The names should be spaced evenly, so that one name stands in the middle. A full row and a row without names should print as they do today.

DajRaport collects up to four names from KPParGlob, drops the blank ones, and lays out what remains between gap columns in two managers, one for the names and one for the dotted lines. The gap is always 200f, whatever the number of names. That fixed figure is the cause of the problem: if the gaps never grow, every bit of room left by a missing name has to go into the name columns that remain.

The description of the gap columns says they use an absolute width so that they do not stretch with the page. That implies that the other columns do stretch, and I take it that MenedzerKolumnRaportu divides whatever the absolute columns leave among them. The exact division happens in that class, so I treat equal sharing as probable and as the first thing to check on a real printout.

An example shows the effect. Suppose the menPodpisy field is 9000 wide. With four names there are five gaps of 200, which leaves 8000, or 2000 per name. With one name there are only two gaps, so the single signature gets 8600. With two names each gets 4200, and with three each gets roughly 2733. A dotted line of 8600 reads as a separator across the page, not as a place to sign.

The row of four is the natural reference, because it is the tightest layout that already has to work. So I derive the width of one signature place from it: the field width less five gaps of 200, divided by four. For any smaller number of names I then work out the gap that leaves each name exactly that much room, which is the row width less the names' total width, divided by the number of gaps, always one more than the names.

With the same 9000 field, one name now gets gaps of 3500 on either side and a place of 2000 in the middle. Two names get three gaps of about 1667, and three names get four gaps of 750, with 2000 per name in both cases. Since all gaps in a row are equal, the names are spread evenly, and a lone name is centred without any special handling of its position.

The obvious alternative is to give the name columns an absolute width of their own. I prefer to leave them as they are and move only the gaps. If the name columns became absolute too, nothing in the row would be left to absorb rounding or a small disagreement about the usable width, and the full row would be laid out by a different rule than today. With the gaps doing the work, a row of four receives exactly the same column settings as before. Another option, padding the list with empty places up to four, would put dotted lines under nobody, or need invisible placeholder columns, and would push the names to the left.

The count of four now matters in two places: which keys are read, and how wide a place is. Four separate variables and a literal four in a formula could drift apart the day a fifth person is added. I therefore keep the keys in one array, KluczeOsob, read the names by walking through it, and take the number of places from its length. The reads use the same keys in the same order with the same blank test, so the resulting list is the same: if only the second and fourth are set, they still close up into columns "0" and "1".

Three cases keep the plain 200 gap. Four names do, because the formula gives 200 there anyway and returning the constant avoids float noise in a layout that must not move. No names do, because a row with no names holds just the leading gap column, and there is nothing to centre. The third is a field too narrow for five gaps, where the computed place width is zero or negative; spreading by a negative width would produce gaps wider than the row, so the former behaviour is the safer answer.

The computation relies on the gap width and the field's Width being in the same unit. Report fields measure in twips, and 200 is a plausible gap in twips, while in pixels it would be enormous, so this is probably sound. It does also assume that the manager fits its columns to the width of the field it is given, which is worth confirming together with the sharing rule.

Both managers must still get the same gap, otherwise a name would drift away from its dotted line. One value is computed before either manager receives a column, and it comes from the menPodpisy field only. The menKropki field is probably equally wide, since the two rows already have to line up with a shared gap; if the report definition ever gave them different widths, they would already be misaligned with today's fixed gap.

There is one consequence to accept knowingly. A long name that fitted on one line when it had half the row to itself may now have to wrap or be cut, because it gets a quarter-row place. That is the room the same name has always had in a full row, so nobody gets less than the layout already had to cope with, but it deserves a look with the longest real names.

Two printouts, the cash receipt and the pay slips, create this form and assign the result of DajRaport to a Subreport. They call it without arguments and need no change; both simply pick up the new spacing. The comments that call the gaps fixed-width have to change as well, and the loop's comment should say that the name columns deliberately set no width, since someone tidying up later could easily break the layout by giving them one.

A test should pin down the gap for each count of names on a field of known width: 3500, about 1667, 750 and 200 for one to four names on 9000, and 200 for none. It should also check that the first gap column in both managers has the same width, that a field of 1000 or less falls back to 200, and that a blank key in the middle still closes up, so that the spacing follows the number of names kept and not the number of keys.

@@ -1,8 +1,10 @@
 /*
  * Builds a signature row for a printout from up to four names read by key from KPParGlob, skipping
  * blank ones. Each kept name gets a bottom-centred text column in one column manager and a
- * dotted-border column in a second manager. Fixed-width gap columns come before and after each of
- * these. The managers are bound to the "menPodpisy" and "menKropki" fields of the designer-defined
+ * dotted-border column in a second manager. Gap columns come before and after each of these. A
+ * signature is always as wide as in a full row; with fewer names the gaps grow and take up the
+ * room that is left, so the names stay evenly spaced.
+ * The managers are bound to the "menPodpisy" and "menKropki" fields of the designer-defined
  * report and returned in its Tag. Each call builds new managers but reuses the same report
  * instance.
  */
@@ -15,6 +17,18 @@
 
 namespace Infra.KP.ListaPlac.Wydruki {
     public class RptDodPodpisy : Form {
+        // Keys of the names in print order. Their number is also the number of signature places in
+        // a full row, from which the width of a single place is derived.
+        private static readonly string[] KluczeOsob = {
+            "GFOSOBA1",
+            "GFOSOBA2",
+            "GFOSOBA3",
+            "GFOSOBA4"
+        };
+
+        // Gap width in a full row, in the same unit as the width of the report fields.
+        private const float OdstepPelnegoWiersza = 200f;
+
         private System.Windows.Forms.Label label1;
         private C1Report rptPodpisy;
         private System.ComponentModel.IContainer components = null;
@@ -24,21 +38,11 @@
         }
 
         public C1Report DajRaport() {
-            // Only non-blank names are kept, in key order, and gaps close up. For example, if only
-            // the second and fourth keys are set, they become columns "0" and "1".
-            List<string> dane = new List<string>();
-            string osoba1 = KPParGlob.DajWartosc(0, "GFOSOBA1");
-            string osoba2 = KPParGlob.DajWartosc(0, "GFOSOBA2");
-            string osoba3 = KPParGlob.DajWartosc(0, "GFOSOBA3");
-            string osoba4 = KPParGlob.DajWartosc(0, "GFOSOBA4");
-            if (!string.IsNullOrWhiteSpace(osoba1)) dane.Add(osoba1);
-            if (!string.IsNullOrWhiteSpace(osoba2)) dane.Add(osoba2);
-            if (!string.IsNullOrWhiteSpace(osoba3)) dane.Add(osoba3);
-            if (!string.IsNullOrWhiteSpace(osoba4)) dane.Add(osoba4);
+            List<string> dane = DajOsoby();
 
             // Both managers use the same gap width, so each name column keeps the same position as
-            // its dotted column.
-            float szerokoscOdstepu = 200f;
+            // its dotted column. The width depends on how many names there are to spread.
+            float szerokoscOdstepu = DajSzerokoscOdstepu(dane.Count);
             MenedzerKolumnRaportu menPodpisy = new MenedzerKolumnRaportu(PoleMenederPodpisy);
             MenedzerKolumnRaportu menKropki = new MenedzerKolumnRaportu(PoleMenederKropki);
             menPodpisy.DodajKolumne(DajKolumneOdstep("0ods", szerokoscOdstepu));
@@ -46,6 +50,8 @@
             // Both managers get columns in the same order: a leading gap, then for each name its
             // content and a gap. With two names each manager holds five columns: gap, 0, gap, 1,
             // gap. Suffixes on the index keep column names distinct within a manager.
+            // The name and dotted columns set no width of their own on purpose: they get the room
+            // that the gaps leave, and the gap width is chosen so that it is one signature place.
             for (int i = 0; i < dane.Count; i++) {
                 KolumnaStala kolumnaKrople = new KolumnaStala(i.ToString(), dane[i]);
                 kolumnaKrople.PokazLinie = false;
@@ -66,8 +72,21 @@
         }
 
         /// <summary>
-        /// Gap columns are empty, have no line, and use an absolute width so they do not stretch
-        /// with the page.
+        /// Only non-blank names are kept, in key order, and gaps close up. For example, if only
+        /// the second and fourth keys are set, they become columns "0" and "1".
+        /// </summary>
+        private List<string> DajOsoby() {
+            List<string> osoby = new List<string>();
+            foreach (string klucz in KluczeOsob) {
+                string osoba = KPParGlob.DajWartosc(0, klucz);
+                if (!string.IsNullOrWhiteSpace(osoba)) osoby.Add(osoba);
+            }
+            return osoby;
+        }
+
+        /// <summary>
+        /// Gap columns are empty, have no line, and use the given width as an absolute one, so they
+        /// do not stretch with the page.
         /// </summary>
         private KolumnaRaportu DajKolumneOdstep(string nazwa, float szerokosc) {
             KolumnaStala kolumnaOdstepu = new KolumnaStala(nazwa, "");
@@ -75,6 +94,25 @@
             kolumnaOdstepu.StylKolumny.Width = szerokosc;
             kolumnaOdstepu.PokazLinie = false;
             return kolumnaOdstepu;
+        }
+
+        /// <summary>
+        /// Returns the gap width that leaves each name as much room as it has in a full row. For
+        /// example, in a row 9000 wide a full row gives 2000 per name, so a single name gets a gap
+        /// of 3500 on each side.
+        /// </summary>
+        private float DajSzerokoscOdstepu(int liczbaOsob) {
+            int liczbaMiejsc = KluczeOsob.Length;
+            float szerokoscWiersza = (float)PoleMenederPodpisy.Width;
+            float szerokoscPodpisu =
+                (szerokoscWiersza - (liczbaMiejsc + 1) * OdstepPelnegoWiersza) / liczbaMiejsc;
+
+            // Nothing to spread in an empty or a full row, and no sensible place width in a field
+            // too narrow for the gaps of a full row.
+            if (liczbaOsob == 0 || liczbaOsob >= liczbaMiejsc || szerokoscPodpisu <= 0f) {
+                return OdstepPelnegoWiersza;
+            }
+            return (szerokoscWiersza - liczbaOsob * szerokoscPodpisu) / (liczbaOsob + 1);
         }
 
         private Field PoleMenederKropki {
